A caller that has started Execute on CommandExecutor cannot abandon it. It has to wait for the mutex, the command write and the result read to finish or time out, even when nobody needs the answer any more. Let callers pass a cancellation token to Execute that takes effect at each of these stages, including while another client holds the mutex and while results for other commands keep arriving. A cancelled call should fail with CommandExecutorException "Операция прервана". It need not recall a command already sent. Execute without a token must behave as it does now.

Execute takes only a command, and nothing the caller does afterwards can shorten the call. The shared-memory calls Write and ReadFrame both accept a cancellation token, but ExecuteInternal passes CancellationToken.None to each of them. The mutex wait is one blocking WaitOne with _mutexTimeout. The code even translates OperationCanceledException into CommandExecutorException with the text "Операция прервана", yet no caller can trigger that path through a token. The need is therefore to carry a caller's token through all three stages.

The mutex stage matters most, because it has the longest single timeout. The comment on _mutexTimeout says that it is five seconds longer than the command timeout, so a 10 s timeout gives a 15000 ms wait. The mutex name is global, and clients in different sessions that use the same decoder id wait on each other. A caller can thus be stuck behind somebody else's slow command. Passing the token only to Write and ReadFrame would leave this wait uncancellable.

For the public surface I add an Execute overload that takes a CancellationToken, and the existing Execute(SessionBase) calls it with CancellationToken.None. An optional parameter on the existing method would also compile for direct calls, but it would change the method's signature. A token given to the constructor would be wrong, because one executor can serve many commands and the caller wants to abandon one of them.

The obvious way to wait on a mutex and a token together is WaitHandle.WaitAny with the token's WaitHandle. That requires the object returned by CreateMutex to be a WaitHandle. It comes from a provider, so this would have to be checked, whereas the present code already relies on WaitOne(int, bool). I therefore wait in slices of at most 100 ms and check the token before each slice. The helper, WaitForMutex, takes the wait as a delegate, so it does not need to name the provider's type. The delegate runs on the calling thread, which matters because a mutex belongs to the thread that acquires it.

Slicing has a cost: a waiter that keeps re-entering the wait may lose its place to another client that waits without interruption. I accept this only for callers that can actually cancel. When CanBeCanceled is false, WaitForMutex makes the same single WaitOne call with _mutexTimeout as today, so calls without a token keep their current waiting behaviour. For cancellable calls a Stopwatch measures the time already spent, and each slice is the smaller of the remaining time and 100 ms. The total wait is thus still bounded by _mutexTimeout, and an expired wait still gives "Не дождались получения мьютекса".

Take a 10 s command timeout and another client that holds the mutex for a minute. The caller loses interest after 2 s. Today the call stays blocked for the full 15000 ms and then throws "Не дождались получения мьютекса". With the token cancelled at 2 s, the slice in progress ends no more than about 100 ms later, the next check throws, and the caller gets "Операция прервана". Now suppose instead that the mutex is free, the command is written, and the server stays silent. Today ReadFrame runs into its 10 s limit and the caller sees "Таймаут выполнения команды". With the token, ReadFrame can stop as soon as it observes the cancellation, which its signature suggests it does.

The result loop needs its own check. It drops results whose Id belongs to another command, and each read has its own timeout, so the total wait is unlimited while such results keep arriving. ReadFrame might return a frame that is already available without looking at the token, and I do not want to depend on that. Checking the token before every read closes this gap. I also check it just before Write, so that a cancellation that arrives while the mutex is being acquired does not send a command nobody wants.

Cancellation can now surface from the mutex wait as well as from ExecuteInternal. Rather than repeat the translation, I move the catch for OperationCanceledException from ExecuteInternal to the new Execute overload, which encloses every stage. The exception type, message and inner exception stay the same for a cancellation raised by Write or ReadFrame. A cancellation during the mutex wait is thrown before the try block that runs the command, so its finally block is not entered for a mutex that was never acquired. AbandonedMutexException passes through the helper to the existing catch, and execution goes on as before.

Cancelling after the write does not recall the command. The server will probably still process it and publish a result. The next Execute reads that result, sees a different Id and drops it, as it already does for any mismatched result. The overload's documentation should say that the command may still run.

Tests should use fake shared-memory objects. A token cancelled beforehand must give "Операция прервана" with no call to Write. A token cancelled while another thread holds the mutex must end the call well before the mutex timeout, and a later Execute must still succeed once the mutex is free. A reader that returns only mismatched results and ignores its token must still stop after cancellation. Finally, the overload without a token should pass a token that cannot be cancelled to both Write and ReadFrame.

@@ -5,6 +5,7 @@
  * cancellation, timeout and shared-memory errors are rethrown as CommandExecutorException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using QuabeTec.DecodingServer.ClientSide.DecodingClient.CommandExecuting;
@@ -50,6 +51,10 @@
 	/// mutex wait.
 	/// </summary>
 	private readonly int _mutexTimeout;
+	/// <summary>
+	/// Longest single wait for the mutex, in milliseconds, when the call can be cancelled.
+	/// </summary>
+	private const int MutexPollInterval = 100;
 
 	public CommandExecutor(Guid decoderId, TimeSpan timeout, ISharedMemoryFactory buffersFactory)
 	{
@@ -88,8 +93,24 @@
 
 	public IdentifiedItem Execute(SessionBase command)
 	{
+		return Execute(command, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancellation ends the waiting and is reported as CommandExecutorException. A command that
+	/// has already been written is not recalled, so the server may still run it.
+	/// </summary>
+	public IdentifiedItem Execute(SessionBase command, CancellationToken cancellationToken)
+	{
 		if (command == null) throw new ArgumentNullException("command");
-		return ExecuteUnderMutex(command);
+		try
+		{
+			return ExecuteUnderMutex(command, cancellationToken);
+		}
+		catch (OperationCanceledException exc)
+		{
+			throw new CommandExecutorException("Операция прервана", exc);
+		}
 	}
 
 	public void Dispose()
@@ -99,32 +120,33 @@
 	}
 
 
-	private IdentifiedItem ExecuteInternal(SessionBase command)
+	private IdentifiedItem ExecuteInternal(SessionBase command, CancellationToken cancellationToken)
 	{
 		byte[] serializedCommand;
 		IdentifiedItem res;
 		try
 		{
 			serializedCommand = _commandSerializer.SerializeCommand(command);
-			_commandsFile.Write(serializedCommand, 0, serializedCommand.Length, _commandsTimeout, CancellationToken.None);
+			cancellationToken.ThrowIfCancellationRequested();
+			_commandsFile.Write(serializedCommand, 0, serializedCommand.Length, _commandsTimeout, cancellationToken);
 
 			// Results with another command's Id are dropped and reading goes on. Each read is
 			// bounded on its own by the command timeout, so the total wait has no fixed limit
-			// while mismatched results keep arriving.
+			// while mismatched results keep arriving. The token is therefore checked before
+			// every read.
 			while (true)
-				using (ISharedImage commandsResultLock = _commandsResultsFile.ReadFrame(_commandsTimeout, CancellationToken.None))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				using (ISharedImage commandsResultLock = _commandsResultsFile.ReadFrame(_commandsTimeout, cancellationToken))
 				using (RefCountedByteView serializedCommandResult = commandsResultLock.GetPlaneData())
 					if ((res = _commandSerializer.DeserializeResult(UnsafeBytesExtensions.ToByteArray(serializedCommandResult))).Id == command.Id)
 						break;
+			}
 		}
 		catch (CommandSerializerException exc)
 		{
 			throw new CommandExecutorException("Ошибка сериализации", exc);
 		}
-		catch (OperationCanceledException exc)
-		{
-			throw new CommandExecutorException("Операция прервана", exc);
-		}
 		catch (TimeoutException exc)
 		{
 			throw new CommandExecutorException("Таймаут выполнения команды", exc);
@@ -137,7 +159,28 @@
 		return res;
 	}
 
-	private IdentifiedItem ExecuteUnderMutex(SessionBase command)
+	/// <summary>
+	/// Waits up to the mutex timeout. A cancellable wait is split into short slices, and the
+	/// token is checked before each of them.
+	/// </summary>
+	private bool WaitForMutex(Func<int, bool> waitOne, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+			return waitOne(_mutexTimeout);
+
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			int remaining = (int)Math.Max(0, _mutexTimeout - elapsed.ElapsedMilliseconds);
+			if (waitOne(Math.Min(remaining, MutexPollInterval)))
+				return true;
+			if (remaining <= MutexPollInterval)
+				return false;
+		}
+	}
+
+	private IdentifiedItem ExecuteUnderMutex(SessionBase command, CancellationToken cancellationToken)
 	{
 		// The Global prefix puts the mutex in the machine-wide namespace, so clients in different
 		// sessions that use this decoder id wait on each other.
@@ -149,7 +192,7 @@
 			{
 				// An abandoned-mutex exception is swallowed, and execution goes on as if the wait
 				// had succeeded.
-				if (!mutex.WaitOne(_mutexTimeout, false))
+				if (!WaitForMutex(timeout => mutex.WaitOne(timeout, false), cancellationToken))
 					throw new CommandExecutorException("Не дождались получения мьютекса");
 			}
 			catch (AbandonedMutexException)
@@ -159,7 +202,7 @@
 
 			try
 			{
-				return ExecuteInternal(command);
+				return ExecuteInternal(command, cancellationToken);
 			}
 			finally
 			{
